The detail section of form H16070 works out its paging in several separate places, and they do not protect each other. The page total comes from one count of the table and the printed rows from another read. The handler that switches the 物件区分 output looks up a row without checking that it exists. A form with no detail rows still gets one page, and a last page is often only partly filled, so that lookup can fail. Page total and printed rows should agree by construction, and a line with no detail row should keep its kind cell as it is instead of throwing.

The detail section is paged by three pieces of arithmetic that have to agree. The constructor derives `MaxPageNo` from a count, `OnDataManager` moves the row number forward by `_row1` for each page after the first, and `JyokenPrint` repeats the same shift before it reads `C1`. The existing comments ask the reader to keep the two shifts in step, which tells me the rule belongs in one place.

The real weakness is in `JyokenPrint`. It evaluates `this.DataRows[0][recno_]["C1"]` straight after the shift, with nothing to compare the index against the number of rows. The page total is rounded up, and it is 1 when the count is zero, so there are legitimate print positions with no row behind them. Any such position that reaches the handler ends in an `IndexOutOfRangeException`.

Take 20 detail rows. The total is (20 + 14) / 15, so 2 pages. On page 2, position 3 becomes 3 + 15 = 18, which is a real row, and its kind is adjusted. Position 5 becomes 20, one past the last index of 19, and the present lookup throws. With the new lines position 3 still resolves to 18 and is adjusted exactly as now, while position 5 fails the length check and the adjustment is simply not made.

The empty table is the sharper case. The total is 1, so a page is due, yet `DataRows[0]` has length 0 and even position 0 is out of range. After the change page 1 is still produced and the kind cell is left as it stands. Whether the base class raises the handler for empty positions at all still has to be checked. It may stop earlier in some cases, but the handler should not depend on that, because the page total set here is what creates those positions.

The second gap is where the numbers come from. The constructor asks `PrintUtility.RecordCount` for a count and then separately runs `Select` on the same table with the same empty filter. The two probably return the same number today, though that is worth confirming. The rows from `Select` are the ones the handler reads, so I take the total from their length. The sort on `VIEWIDX` stays, and so does the order of assignment, with `MaxPageNo` set before `DataRows`.

For the shift I want one method that takes the record and the position and returns the index into the whole list. It moves only fields of kind 明細部 and returns the position untouched for anything else, which is what both present branches do. `OnDataManager` then only passes that result to the base class, and the handler uses the same result for its lookup. The rounding gets a small method of its own next to it, so both uses of `_row1` can be read together. I also make `_row1` a constant, since a page size that could change between counting and shifting would break the agreement.

I considered passing an empty text to `H16SyuruiStringAdjust` for missing rows. That would keep a single path, but it asks the method to treat "no row" like "row without a kind", and I cannot assume it leaves the cell alone in that case. Skipping the call is the more cautious choice. I also considered clamping the index to the last row, but that would apply the last row's kind to blank lines, which is worse than failing.

The check covers only the upper end. A negative index could arise only from a page number below 1 or a negative position, and both would be faults elsewhere that should still surface. I also leave `OnDataManager` handing the base class the same number as today, even past the last row, because how the base class treats such a number is its own matter. `PrintHojin` creates this class from an id and a data manager, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the totals at the boundaries: 0 and 15 rows give 1 page, 16 gives 2, and 30 still gives 2. With 20 rows, position 4 on page 2 must use row 19, and position 5 must leave the kind cell alone without an exception. An empty table should get through its single page the same way. A page 1 case is useful too, because there the shift is zero and position and index must be equal.

@@ -21,7 +21,11 @@
         {
             drawClasses.Add(new DrawH16070(id_, PrintHojin.PRINTDATADLL, dm_));
         }
-        private static int _row1 = 15;
+
+        /// <summary>
+        /// 1ページに印刷する明細の行数
+        /// </summary>
+        private const int _row1 = 15;
 
         /// <summary>
         /// 雛形を印刷
@@ -31,27 +35,43 @@
             public DrawH16070(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
-                int count = PrintUtility.RecordCount(dm_.T.Tables[id_.Substring(0, 6) + "1"], string.Empty);
+                // 明細の行は一度だけ取り出し、総ページ数と印刷の両方に使う
+                DataRow[] rows = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
 
                 // 総ページ数
-                this.MaxPageNo = (count > 0) ? ((count) + _row1 - 1) / _row1 : 1;
+                this.MaxPageNo = DetailPageCount(rows.Length);
 
                 DataRows = new DataRow[1][];
-                DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
+                DataRows[0] = rows;
                 this.onJudgeJyoken += JyokenPrint;
+            }
+
+            /// <summary>
+            /// 明細の件数から総ページ数を求める（明細がなくても1ページは印刷する）
+            /// </summary>
+            private static int DetailPageCount(int rows_)
+            {
+                return (rows_ > 0) ? (rows_ + _row1 - 1) / _row1 : 1;
+            }
+
+            /// <summary>
+            /// ページ内の行番号を、明細全体の行番号（0始まり）に直す
+            /// </summary>
+            private int DetailRowIndex(OutRecClass outrec_, int recno_)
+            {
+                // H16070_D_y_Cx:明細
+                if (outrec_.FieldName._データ種類.Equals(DataKind.明細部))
+                {
+                    // Detail rows move forward by _row1 per page, the same count used in
+                    // DetailPageCount; page 2 starts at row 15.
+                    return recno_ + ((int)(this.CurPageNo - 1)) * _row1;
+                }
+                return recno_;
             }
 
             public override void OnDataManager(ref OutRecClass outrec_, int recno_)
             {
-                // H16070_D_y_Cx:明細
-                if (outrec_.FieldName._データ種類.Equals(DataKind.明細部))
-                {
-                    // Detail rows move forward by _row1 per page, the same count used in the page
-                    // count; page 2 starts at row 15.
-                    recno_ += ((int)(this.CurPageNo - 1)) * _row1;
-                }
-                // The shifted row number must stay in step with the one used in JyokenPrint.
-                base.OnDataManager(ref outrec_, recno_);
+                base.OnDataManager(ref outrec_, DetailRowIndex(outrec_, recno_));
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -60,13 +80,12 @@
                 // 物件区分の出力方法を切り替え
                 if (fieldname == "H16070_D_1_C1")
                 {
-                    if (outrec_.FieldName._データ種類.Equals(DataKind.明細部))
+                    int row = DetailRowIndex(outrec_, recno_);
+                    // 最終ページの余白行や明細のない用紙には、対応する行がない
+                    if (row < this.DataRows[0].Length)
                     {
-                        // Same _row1-rows-per-page shift as OnDataManager; without it later pages
-                        // would read the first page's kinds.
-                        recno_ += ((int)(this.CurPageNo - 1)) * _row1;
+                        H16SyuruiStringAdjust(ref outrec_, this.DataRows[0][row]["C1"].ToString());
                     }
-                    H16SyuruiStringAdjust(ref outrec_, this.DataRows[0][recno_]["C1"].ToString());
                 }
             }
         }
